Custom tree rows can only be laid out from the left: each WriteString, WriteIcon and WriteIndicator call starts where the previous one ended. A status marker or count therefore cannot sit at the right end of the row, and after a long caption it lands outside the row altogether. Let callers place any of these items from the right end by passing an optional `fromRight` argument. Items from the two sides must not overlap: text is shortened with an ellipsis, and whatever has no room is left out. Rows that never use the argument must look exactly as they do today.

The three Write methods share one piece of layout state, `_offset`. Each one draws at `_offset`, or shifted inside a slot that starts there, and then moves it past what was drawn: by the slot width plus 2 for text and icons, by the marker size plus 4 for indicators. That gives a clean left-to-right flow, but it is the only flow there is. Nothing in these methods looks at where the row ends horizontally; `Bounds` only supplies the vertical position, the marker size and the row height that a multiplier width scales.

The consequence shows with a plain example. Take a row with `Bounds` starting at 0, 300 wide and 20 high, and a start position of 40. A caption measuring 260 with no width given is drawn at 40 and moves `_offset` to 302. An indicator written next gets size 14 (20 minus 4 is 16, and 90% of that truncates to 14) and is drawn at 302, already beyond the right edge of the row. With the indicator first it sits at 40, the caption starts at 58 and runs to 318. Neither order puts the marker at the right end.

A callback could try to work around this by giving the caption a fixed width, but then it has to know the row width, the start position and the sizes of everything else, and redo that sum for each indentation level. The args object already holds `Bounds` and `_offset`, so it is the right place to do this arithmetic once.

I want a second cursor that works inward from the right. I keep it as the width already consumed, `_rightUsed`, rather than as an absolute x coordinate. An absolute edge would have to be derived from `Bounds.Right` at some moment, which would make the result depend on `Bounds` being assigned before the start position. A consumed width has no such ordering trap, because the edge is computed from the current `Bounds` whenever an item is placed.

That state has to be cleared per node. The tree view assigns Graphics, Bounds, Node and the rest on one `m_renderArgs` field and calls `SetRenderStartX(nodeX)` on it, so the same object probably serves every row. If `_rightUsed` survived from one row to the next, each row would push its right-hand items further in. `SetRenderStartX` is the natural reset point, since it already begins a node's layout, so it sets `_offset` and zeroes `_rightUsed`.

For the public surface I add a trailing optional parameter, `fromRight`, to the three existing methods. The DBR control calls `e.WriteString(` and `e.WriteIndicator(`, and a last parameter defaulting to false keeps calls of that kind compiling with the meaning they have now. A parallel set of right-hand methods would duplicate the measuring, ellipsis and shape code for no gain. Reusing `UiAlignment.End` would be worse: it already means the end of an allocated slot, and changing that would move existing output.

Collisions need a rule, otherwise a right-hand marker is simply painted over by a long caption. The free room is `Bounds.Right - _rightUsed - _offset`, and whichever item is written first keeps its place. For items from the left I apply this limit only once something has been placed from the right; until then `FreeWidth` returns `int.MaxValue`. This matters for compatibility, because today's long captions run past the row edge without an ellipsis, and rows that do not opt in must keep doing so. Items from the right are always limited, since they have no earlier behaviour to preserve.

Text can reuse the truncation that is already there. That code acts when `allocatedWidth` is positive and the natural width exceeds it, so it is enough to lower `allocatedWidth` to the room when the requested slot is wider than the room, or when there is no slot and the text itself is wider. Back in the example, writing the indicator from the right first places it at 286, which is 300 minus 14, and `_rightUsed` becomes 18. The 260 wide caption then has 300 minus 18 minus 40, so 242. It is shortened to fit 242, and `_offset` ends at 284. The caption stops at 282, and the marker keeps its 4 pixel gap.

The narrowest case needs its own decision. When the slot is no wider than the ellipsis, the present branch still draws the ellipsis at its own width, which can spill out of the slot. Spilling into an item from the other side would break the promise, so the text is dropped if the ellipsis is wider than the room. With unlimited room that comparison is never true, so a narrow slot in an ordinary row still shows its ellipsis. What remains is a caller who asks for a slot narrower than the ellipsis while there is room for it; that keeps the existing spill on either side, and I leave it as the caller's own choice.

Icons and markers cannot be shortened sensibly. Scaling an icon would distort a list where every other row shows it at full size, so an icon wider than the room is left out, and so is a marker. An icon that fits but was given a larger slot keeps its size while the slot shrinks: a 16 wide icon in a 50 wide slot with 30 of room is drawn in a slot of 30. Nothing advances when an item is left out, which matches how null icons and empty text already behave.

With two sides in play, the alignment switch in `WriteString` and its near copy in `WriteIcon` would each need a second base position. I would rather have one `SlotX` that picks the slot's left edge for the side and then applies the alignment, and one `Advance` that moves the proper cursor. The present guard that aligns only when a width was allocated can go: without one, the slot equals the content, so the Center and End shifts are both zero. A slot of 100 with 60 wide text still starts 20 pixels in for Center and 40 for End.

Alignment inside a right-hand slot keeps its usual meaning, so Start is still the left edge of the slot. For a column of counts flush with the row end, the caller passes a width together with `UiAlignment.End`. Without a width the item hugs the right edge anyway. Successive right-hand calls stack from right to left, so the first one written is the outermost. The first one touches `Bounds.Right` with no margin, because gaps only separate items from each other.

Several comments describe a single shared offset and would become misleading: the one on the `_offset` field, the summary on `Offset`, the note about calls laying out left to right, and the remark that an unknown shape still advances the offset. I reword them so that they hold for both sides. An unknown shape continues to take its space without drawing, now on whichever side was asked for.

Tests should set `Bounds` and the start position directly and check positions through `Offset`. The first thing to pin is that calls without the argument give the same offsets as now, including a caption wider than the row. Then the example above: the marker from the right leaves `Offset` at 40, and the long caption takes it to 284. A second `SetRenderStartX` must give the full room back, and an item that does not fit must leave both cursors alone. Measured text depends on the font, so the text cases should use a caption clearly wider than the room instead of asserting on glyph widths.

@@ -121,26 +121,41 @@
 
     /// <summary>
     /// This is the horizontal position where the next WriteString, WriteIcon or WriteIndicator call
-    /// begins.
+    /// placed from the left begins.
     /// </summary>
     private int _offset;
 
-    /// <summary>다음 항목이 그려질 가로 위치입니다.</summary>
+    /// <summary>
+    /// This is the width, gaps included, that items placed from the right have taken off the right
+    /// end of Bounds. It is 0 until the first such item of a node.
+    /// </summary>
+    private int _rightUsed;
+
+    /// <summary>왼쪽부터 배치되는 다음 항목이 그려질 가로 위치입니다.</summary>
     internal int Offset
     {
         get => _offset;
         set => _offset = value;
     }
 
-    /// <summary>Sets where the first Write* call of a node begins.</summary>
-    internal void SetRenderStartX(int x) => _offset = x;
+    /// <summary>
+    /// Sets where the first Write* call of a node begins and frees the right end of the row, so
+    /// that nothing carries over from the node drawn before.
+    /// </summary>
+    internal void SetRenderStartX(int x)
+    {
+        _offset = x;
+        _rightUsed = 0;
+    }
 
     /// 텍스트를 반복적으로 그리고 넓이를 축적하여 블록 정렬의 무한 확장을 방지하고 이동합니다. / Accumulates width step-by-step while drawing text to prevent indefinite block-level alignment expansion.
+    /// fromRight가 true이면 행의 오른쪽 끝부터 배치합니다. / With fromRight, the slot is taken from the right end of the row.
     public void WriteString(string text,
         Drawing.Color? color = null,
         Drawing.Font? font = null,
         string? width = null,
-        UiAlignment alignment = UiAlignment.Start)
+        UiAlignment alignment = UiAlignment.Start,
+        bool fromRight = false)
     {
         // Empty text returns before the offset moves, so no slot is reserved even when a width is
         // given.
@@ -156,6 +171,12 @@
         var textSize = Graphics!.MeasureString(text, actualFont);
         var naturalWidth = (int)textSize.Width;
         var h = (int)textSize.Height;
+
+        // Text that would run into the items of the other side is cut like text that is too long
+        // for its slot, and is left out when no room remains at all.
+        var room = FreeWidth(fromRight);
+        if (room <= 0) return;
+        if (allocatedWidth > room || (allocatedWidth <= 0 && naturalWidth > room)) allocatedWidth = room;
 
         var actualText = text;
         var textWidth = (float)naturalWidth;
@@ -199,7 +220,9 @@
             else
             {
                 // The slot is too narrow even for the ellipsis. The ellipsis is still drawn at its
-                // own width, but the offset advances by the allocated width only.
+                // own width as long as the free room holds it, but the slot takes the allocated
+                // width only.
+                if (ellWidth > room) return;
                 actualText = ellipsis;
                 textWidth = ellWidth;
             }
@@ -208,25 +231,9 @@
         // Without an allocated width, the slot is exactly the drawn text width.
         var allotWidth = allocatedWidth > 0 ? allocatedWidth : (int)textWidth;
         
-        var x = _offset;
-        // Alignment only applies inside an allocated slot; otherwise drawing always starts at the
-        // current offset.
-        if (allocatedWidth > 0)
-        {
-            switch (alignment)
-            {
-                case UiAlignment.Start:
-                    x = _offset;
-                    break;
-                case UiAlignment.Center:
-                    // For example, a slot of 100 with text 60 wide starts drawing 20 pixels in.
-                    x = _offset + (allotWidth - (int)textWidth) / 2;
-                    break;
-                case UiAlignment.End:
-                    x = _offset + (allotWidth - (int)textWidth);
-                    break;
-            }
-        }
+        // Alignment only shows inside an allocated slot; otherwise the slot equals the text width
+        // and every alignment starts at the slot's left edge.
+        var x = SlotX(allotWidth, (int)textWidth, alignment, fromRight);
 
         // This centers the text vertically in the row. When the text is taller than the row, y
         // moves above Bounds.Y.
@@ -237,17 +244,19 @@
             Graphics!.DrawString(actualText, actualFont, brush, x, y);
         }
 
-        // Each item advances the shared offset, so calls placed one after another lay out left to
-        // right in call order.
-        _offset += (allotWidth + 2); // Add standard 2px gap after slot
+        // Each item advances the edge of its own side, so calls placed one after another lay out
+        // left to right in call order, or right to left when placed from the right.
+        Advance(allotWidth + 2, fromRight); // Add standard 2px gap after slot
     }
 
     /// 아이콘을 반복적으로 묘화하고 넓이를 지정하여 블록 객체 정렬 확장을 방지합니다. / Draws icon step-by-step and allocates block space preventing indefinite constraints.
+    /// fromRight가 true이면 행의 오른쪽 끝부터 배치합니다. / With fromRight, the slot is taken from the right end of the row.
     public void WriteIcon(Drawing.Image? icon,
         int iconWidth = 16,
         int iconHeight = 16,
         string? width = null,
-        UiAlignment alignment = UiAlignment.Start)
+        UiAlignment alignment = UiAlignment.Start,
+        bool fromRight = false)
     {
         // A null icon reserves no slot, just like empty text.
         if (icon == null) return;
@@ -257,31 +266,23 @@
         // Without an allocated width, the slot equals iconWidth.
         var allotWidth = allocatedWidth > 0 ? allocatedWidth : iconWidth;
         
-        var x = _offset;
-        if (allocatedWidth > 0)
-        {
-            switch (alignment)
-            {
-                case UiAlignment.Start:
-                    x = _offset;
-                    break;
-                case UiAlignment.Center:
-                    x = _offset + (allotWidth - iconWidth) / 2;
-                    break;
-                case UiAlignment.End:
-                    x = _offset + (allotWidth - iconWidth);
-                    break;
-            }
-        }
+        // An icon is never scaled down to fit: it is left out when the free room is too narrow,
+        // and only a wider slot around it shrinks.
+        var room = FreeWidth(fromRight);
+        if (iconWidth > room) return;
+        allotWidth = Math.Min(allotWidth, room);
+
+        var x = SlotX(allotWidth, iconWidth, alignment, fromRight);
 
         var y = Bounds.Y + (Bounds.Height - iconHeight) / 2;
         Graphics!.DrawImage(icon, x, y, iconWidth, iconHeight);
         
-        _offset += (allotWidth + 2); // Move for next item
+        Advance(allotWidth + 2, fromRight); // Move for next item
     }
 
     /// 다각형 위젯 묘화 시 반복적으로 넓이를 축적하고 강제 축소 시 교차 영역을 해소합니다. / Accumulates width step-by-step drawing polygon widget with forced-shrink intersection guard.
-    public void WriteIndicator(Drawing.Color color, int shape = 0, int? size = null)
+    /// fromRight가 true이면 행의 오른쪽 끝부터 배치합니다. / With fromRight, the marker is placed from the right end of the row.
+    public void WriteIndicator(Drawing.Color color, int shape = 0, int? size = null, bool fromRight = false)
     {
         // 지정 크기 또는 경계 높이 기준 동적 리사이징 적용 / Dynamic resizing based on given size or bounds height
         var maxSize = size ?? Bounds.Height - 4;
@@ -290,7 +291,10 @@
         maxSize = (int)(maxSize * 0.9f);
         if (maxSize < 4) maxSize = 4;
 
-        var s = _offset;
+        // Like an icon, a marker is left out rather than squeezed into too little room.
+        if (maxSize > FreeWidth(fromRight)) return;
+
+        var s = SlotX(maxSize, maxSize, UiAlignment.Start, fromRight);
         var y = Bounds.Y + (Bounds.Height - maxSize) / 2;
 
         // The previous smoothing mode is saved and restored afterwards, so anti-aliasing does not
@@ -300,7 +304,7 @@
 
         using (Drawing.Brush brush = new SolidBrush(color))
         {
-            // A shape value other than 0, 1 or 2 draws nothing but still advances the offset.
+            // A shape value other than 0, 1 or 2 draws nothing but still takes up its space.
             switch (shape)
             {
                 case 0: // circle
@@ -325,7 +329,41 @@
 
         Graphics.SmoothingMode = old;
         // Markers leave a 4-pixel gap, while text and icons leave 2.
-        _offset += (maxSize + 4); // Move for next item
+        Advance(maxSize + 4, fromRight); // Move for next item
+    }
+
+    /// <summary>
+    /// Returns the width still free between the items of the two sides. Items placed from the left
+    /// are not limited until something has been placed from the right.
+    /// </summary>
+    private int FreeWidth(bool fromRight) =>
+        fromRight || _rightUsed > 0 ? Bounds.Right - _rightUsed - _offset : int.MaxValue;
+
+    /// <summary>
+    /// Returns where content starts inside the next slot of the given side. For example, a slot of
+    /// 100 with centered content 60 wide starts drawing 20 pixels in.
+    /// </summary>
+    private int SlotX(int slotWidth, int contentWidth, UiAlignment alignment, bool fromRight)
+    {
+        var slotX = fromRight ? Bounds.Right - _rightUsed - slotWidth : _offset;
+        switch (alignment)
+        {
+            case UiAlignment.Center:
+                return slotX + (slotWidth - contentWidth) / 2;
+            case UiAlignment.End:
+                return slotX + (slotWidth - contentWidth);
+            default:
+                return slotX;
+        }
+    }
+
+    /// <summary>Moves the edge of the given side past a slot and its gap.</summary>
+    private void Advance(int distance, bool fromRight)
+    {
+        if (fromRight)
+            _rightUsed += distance;
+        else
+            _offset += distance;
     }
 
     /// 문자열 기반 넓이 할당 식별자를 해석하여 픽셀 너비로 환산합니다. / Parses string-based fill dimension grammar to calculate pixel directives.
